IMsgrSP calls go to the wrong native methods. Its read-write enum properties, buddy-list methods, CreateIMSession and IMSessions each land a few vtable slots early, so reading MessagePrivacy can reach a native LocalProperty setter instead. IMsgrSP should declare every native slot in order, including the local-property pair and SendPage, so that each member reaches its own native method.

The interface is a ComImport declaration with no InterfaceType attribute. The runtime therefore binds every call by vtable position, and that position comes only from declaration order. The DispIds give away the native layout. The members up to get_List sit in the 1610743808 range, while MessagePrivacy carries 1610809347. That is 1610809344 plus 3. For a dual interface the low part of the member id follows the slot index, so this probably makes MessagePrivacy's getter the fourth slot of IMsgrSP's own members. In the current declaration, however, it comes directly after get_List and is the first. Three native slots are missing.

Which three can be settled from the rest of the program. IMsgrSP2 derives from IMsgrSP and repeats set_LocalProperty, get_LocalProperty and SendPage along with the other base members. It gives each the same signature that IMsgrObject2 uses. A LocalProperty pair sharing one id fills two slots, and SendPage fills the third, which matches the offset of 3 exactly. On IMsgrObject2 the setter is declared before the getter, and IMsgrSP2 keeps that order too. I follow it, giving both accessors the shared id 1610809344. SendPage stays without a DispIdAttribute, like the other plain methods on this interface.

Here is what that means in practice. Today, reading sp.MessagePrivacy takes the first own slot. That is probably the native put_LocalProperty, which expects an enum plus a VARIANT and gets an out pointer instead. The result is a garbage HRESULT or memory corruption rather than an MMSGPRIVACY value. AddBuddy lands three slots early as well, probably on the Prompt setter, so it hands over an IMsgrUser pointer where an enum is expected. Once the three members sit before MessagePrivacy, its getter is the fourth own slot and matches 1610809347, and every later member moves down by three to its native slot. Nothing is reordered beyond that, so the earlier members keep their slots.

I considered the other obvious fix: changing the DispIds instead of the declarations. It does nothing for vtable calls, because the RCW ignores DispIds when it binds early. The only real fix is to supply the missing slots. Callers that use IMsgrSP today compile unchanged. IMsgrSP2 already redeclares the same three members, so the base gaining them only makes that redeclaration shadow it, which is the pattern every other repeated member there already follows. Any managed class implementing IMsgrSP would have to add the three members, but the implementers are probably native objects only.

One existing comment becomes false. It says the methods from Logoff through CreateIMSession carry no DispIdAttribute unlike the properties, and the new LocalProperty accessors do carry one. I reword it so that only the plain methods are described as lacking one. A test against a live service object should read MessagePrivacy and LocalState and check that real enum values come back. It should also round-trip a LocalProperty value through the setter and getter, to pin down the setter-first order.

@@ -250,8 +250,9 @@
         }
         
         /// <summary>
-        /// The methods from here through CreateIMSession carry no DispIdAttribute, unlike the
-        /// properties, but their vtable position still comes from declaration order.
+        /// The plain methods from here through CreateIMSession, SendPage among them, carry no
+        /// DispIdAttribute, unlike the properties and the set_/get_LocalProperty pair, but their
+        /// vtable position still comes from declaration order.
         /// </summary>
         void Logoff();
         
@@ -295,6 +296,21 @@
         IMsgrUsers get_List([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("Messenger.MLIST")] MLIST MLIST);
         
         /// <summary>
+        /// The members above carry DispIds from 1610743808 up; IMsgrSP's own members count up from
+        /// 1610809344 in slot order. The LocalProperty pair fills slots 0 and 1 and SendPage slot 2,
+        /// which is why MessagePrivacy below carries 1610809347. Without these three members every
+        /// later slot would be three places short. The setter is declared first, as on IMsgrObject2.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
+        void set_LocalProperty([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("Messenger.MUSERPROPERTY")] MUSERPROPERTY ePropType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object pvPropVal);
+        
+        [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        object get_LocalProperty([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("Messenger.MUSERPROPERTY")] MUSERPROPERTY ePropType);
+        
+        int SendPage([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMsgrUser pUser, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrMessage, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("Messenger.MUSERPROPERTY")] MUSERPROPERTY ePhoneType);
+        
+        /// <summary>
         /// MessagePrivacy, Prompt and LocalState are read-write enum properties. Each getter and
         /// setter shares the DispId shown and takes two consecutive vtable slots, getter first.
         /// </summary>
